The PROJECT_DIST schema describes its columns only as a list in name order. The table's key has seven columns in a definite order: project, source type, source id, dist no, entry no, summary id, currency. That order exists only in a code comment, so anyone building a key lookup has to retype the names or accept alphabetical order, which puts currency first. Let callers ask the schema for the key column definitions, complete and in key order. The existing field list must keep its contents and order, and callers must not be able to disturb the schema through the result.

The table's key is described here in two ways, and neither is convenient for a caller. Each key column is built with a true fourth argument, and a comment above PROJECT_ID spells out the seven columns in order. The flag travels with the definition, but the order stays in prose. All definitions go into ret, a SortedList keyed by field name, and the comment above the return statement already warns that an index into that list is not the order of the Add calls. So the order is written down in the source and then lost when the list is filled.

This matters more for this table than for one whose key is a single column. A caller who picks the seven key columns out of ret by name order gets CURRENCY_ID, DIST_NO, ENTRY_NO, PROJECT_ID, PROJECT_SUMMARY_ID, SOURCE_ID, SOURCE_TYPE. The documented order is PROJECT_ID, SOURCE_TYPE, SOURCE_ID, DIST_NO, ENTRY_NO, PROJECT_SUMMARY_ID, CURRENCY_ID. The two disagree at every one of the first four positions, and even the source pair comes out reversed. Code that passes key values by position would put the project value against the currency column.

CURRENCY_ID is also the easy one to forget. The first six key columns are added together, but this one follows USER_ID, well after the non-key run that starts with SITE_ID, and its comment has to point out that it is a key at all. Someone copying the key by hand from the top group would end up with six columns and a lookup that can match rows in several currencies. Having the schema hand out the complete key removes that trap.

I want the order recorded where the columns are already declared. A separate array of seven names would be shorter, but then the key would be stated once in the definitions and again in the array, and the two could drift apart. Instead a small private AddKey puts the definition into ret exactly as before and appends the name to a second static list, keyNames. The seven key columns go through it; the others keep calling ret.Add directly. The sequence of AddKey calls then is the key order, and CURRENCY_ID lands last because it is declared last.

AddKey takes a finished FieldObjectDefinition instead of the type, type code and size separately. That keeps each constructor call exactly as it stands, including the true argument, and I don't have to assume how the constructor declares its parameters. The cost is that nothing checks that a definition given to AddKey really carries the key flag, so the comment on the helper says it must. I could instead derive the key by filtering the definitions on their flag, but that would still yield name order and would not solve the problem.

The public side is a KeyFields property that returns definitions, not bare names, because whoever builds a key predicate probably wants the type and size for each parameter as well. It reads Fields first and only then walks keyNames. That order is important: both lists are filled by the same one-time initialisation, so on a fresh process keyNames is empty until Fields has been read. Written the other way round, the first call could return nothing. Looking each name up in the field list also means the caller gets the same definition objects that the field list holds.

For the return value I build a new list on every call. ret and keyNames are static, so handing out keyNames, or one shared result list, would let one caller's Clear or Sort change the key for everybody else. Seven lookups per call is a small price. The definition objects themselves are still shared, just as they are through the existing list, so this protects the membership and order of the key, not the inside of a definition.

For existing callers nothing should move. ret receives the same names with the same constructor arguments, and since it sorts by name, routing some of the additions through a helper cannot affect its order. The comments need some care, though: the remark that position does not decide the key remains true, but position now does decide the order among key columns, so that comment has to say so. If the schema classes share a common contract, as is probable, I leave it alone; demanding this member everywhere would be a much larger job.

A test should read KeyFields before anything else touches the class, which pins the initialisation dependency, and expect seven entries. It should compare each entry by reference with the field list's entry for the expected name, from PROJECT_ID at index 0 through SOURCE_TYPE at index 1 to CURRENCY_ID at index 6. A second case should clear the returned list, ask again and still get seven. A third should check that the field list still holds 21 columns, so that no column is dropped or added twice on its way through the helper.

@@ -25,6 +25,26 @@
         }
 
         /// <summary>
+        /// The definitions of the key columns, in key order: project, source
+        /// type, source id, dist no, entry no, summary id and currency.
+        /// Each call returns a new list, so a caller may change it freely.
+        /// </summary>
+        public List<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                // Read Fields first: filling it is what fills keyNames.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>(keyNames.Count);
+                foreach (string name in keyNames)
+                {
+                    keyFields.Add(fields[name]);
+                }
+                return keyFields;
+            }
+        }
+
+        /// <summary>
         /// a Collection that defines the field definitions for the 
         /// Schema based on a SortedList keyed off the Field Name.
         /// </summary>
@@ -44,15 +64,16 @@
 
 
                             // The key has seven columns: project, source type, source id, dist no,
-                            // entry no, summary id and currency.
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 22, true, 15)); // 22 = VarChar
-                            ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 22, true, 20)); // 22 = VarChar
-                            ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 22, true, 30)); // 22 = VarChar
+                            // entry no, summary id and currency. The order of the AddKey calls
+                            // is the order that KeyFields returns.
+                            AddKey("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 22, true, 15)); // 22 = VarChar
+                            AddKey("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 22, true, 20)); // 22 = VarChar
+                            AddKey("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 22, true, 30)); // 22 = VarChar
                             // DIST_NO and ENTRY_NO use type code 16 with size 5, unlike the
                             // 5-coded amounts.
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 22, true, 15)); // 22 = VarChar
+                            AddKey("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
+                            AddKey("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
+                            AddKey("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 22, true, 15)); // 22 = VarChar
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15)); // 22 = VarChar
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
                             ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2)); // 3 = Char
@@ -67,8 +88,9 @@
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8)); // 4 = DateTime
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20)); // 22 = VarChar
                             // CURRENCY_ID is a key even though it comes after many non-key
-                            // columns. Position in this list does not decide the key.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15)); // 22 = VarChar
+                            // columns. Position in this list does not decide the key, only the
+                            // order among the key columns.
+                            AddKey("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15)); // 22 = VarChar
                             ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1)); // 3 = Char
                             ret.Add("HOURS", new FieldObjectDefinition("HOURS", typeof(decimal), 5, false, 15));
                             // Set only after all 21 columns have been added.
@@ -77,7 +99,7 @@
                     }
                 }
                 // Returned in name order, so an index into this list is not the order of the Add
-                // calls.
+                // calls. KeyFields gives the key columns in key order.
                 return ret;
             }
         }
@@ -85,5 +107,17 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         // mark it as initialized.
         private static bool retInit = false;
+        // names of the key columns in key order, filled together with ret.
+        private static List<string> keyNames = new List<string>();
+
+        /// <summary>
+        /// Adds a key column to the shared list and records its place in the key.
+        /// The definition passed in must itself be marked as a key.
+        /// </summary>
+        private static void AddKey(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            keyNames.Add(name);
+        }
     }
 }
